The PolarEXT value output file is hard to use in a spreadsheet or script. Its rows are padded text, and each one is labelled only with the increment. CallDll runs several times in one increment, so rows from different phases, iterations or calculation types look alike.

When the output path ends in .csv, in any letter case, write comma-separated lines instead. Each row should name the increment, calculation type, pre/post phase, iteration and time of its call, followed by the values at full precision with a decimal point in every locale. Any other path must keep today's layout.

The output file for the iVWout values is opened during the one-time setup, and its first line is "  INC  " followed by padded names such as VWOUT[0]. Later, whenever e is 0, a row goes out: the increment through NFormat6, then each value through AFormat11, with spaces between them. That suits reading in an editor, but it is an awkward thing to load into another tool.

The bigger gap is the label. The only thing in a row that says where it comes from is iInc. The row code sits at the end of CallDll and asks only whether e is 0, so every call that gets that far for a matching increment writes a row. It does not matter whether the call is a pre-calculation or the one after it, which iteration it belongs to, or which iCalcT it carries.

This is not a rare case. The deformation code calls CallDll with iPreCalc 1 and again with 0 for the same V.iInc, and the dynamic code passes the same increment with iCalcT 0 and 1 in both phases. One increment can therefore leave several rows with the same INC, and the reader has to guess which is which from their order.

Adding columns to the existing text layout would solve the labelling, but anyone who already reads that file by column position would break. I prefer to leave that layout exactly as it is and offer a second one. The path the user already enters in strVWout is a natural switch: a name ending in .csv is a clear request for comma-separated text, and it needs no new control or setting elsewhere. The visible consequence is that someone who already uses a .csv name for the padded text gets the new layout, and the task asks for exactly that.

The layout decision belongs to the opened file, not to each row. If I looked at strVWout again for every row, a path changed during a run could put comma rows under a padded header. So bVWoutCsv is set once, straight after FileOpen succeeds, and the header and every row follow it. At that point strVWout is known to be a usable path, so EndsWith has nothing to trip over, and the OrdinalIgnoreCase comparison accepts .CSV as well.

I make the flag static. The file number and the path are inherited members, and I cannot assume they belong to one Calc object; the program creates a Calc in more than one place. A per-object flag could be lost while the file it describes stays open. The setup also resets the flag to false next to the allocation of dVWout, so a run with output turned off does not inherit the choice of the previous run.

The setup is skipped when bCoupleFlag and bDeformFlag are both true. If some other code opens the file in that situation, it probably writes the padded header itself, and the flag would then hold whatever the last setup left. In a fresh session that is false, which matches. Whether such an opening exists still has to be checked; if it does, it should get the same treatment.

The comma rows start with INC, ICALCT, IPRECALC, IITER and DTIME, named after the arguments that CallDll receives. Those arguments go to the external routine by ref, so the routine is able to overwrite them. To describe the call as the caller made it, I build the five columns into strCall before any routine runs. The padded row still prints iInc as it stands after the call, as it does today, and the multiple-of-iPNout test is not touched.

Take a call with iCalcT 0, iPreCalc 1, iIter 2, dTime 1.0 and iInc 5, with iPNout 5, iVWout 2 and values 0.5 and -1234.56789. Today the row is NFormat6("5"), a space, AFormat11 of 0.5, a space and AFormat11 of -1234.56789. The matching call with iPreCalc 0 gives a row with the same label. With a .csv path the first becomes 5,0,1,2,1,0.5,-1234.56789 and the second begins 5,0,0,2,1, so the two can be told apart.

The header for that file is INC,ICALCT,IPRECALC,IITER,DTIME,VWOUT[0],VWOUT[1]. It has seven names for the seven fields in the row. With any other extension the header is still "  INC  " followed by the two names through CFormat12, produced by the same statements as now, only placed in a method of their own beside the comma version.

Number formatting matters more here than in the padded file. On a machine whose decimal separator is a comma, a plain ToString would write 0,5 and turn one field into two. I therefore format dTime and each value with the invariant culture. The "R" format keeps enough digits to read the same double back, which is the point of a file meant for further processing. A value that is not a number comes out as NaN, which most readers accept.

Failure handling keeps its present shape. The header is still written inside the try that guards the opening, so a problem there turns bVWout off, closes the file number and shows the status bar message. The row is still written inside a try with an empty catch, so a missing file drops the row quietly. The comma version puts the whole line together before printing it, so an index outside dVWout loses that row and does not leave half of one behind.

Putting the header and the row into two small methods after CallDll keeps the two layouts side by side, so a later change to one is easy to check against the other. The comma header and the comma row both run from 0 while i is below iVWout, so their column counts agree as long as iVWout keeps its value between them. The padded versions keep the loop up to iVWout - 2 and the closing PrintLine for the last entry.

A test should run the setup with a .csv path and check the header line, then check that the two phases of one increment give rows that differ in the IPRECALC column. It should repeat this under a culture with a decimal comma and count the fields, and try .CSV to pin the letter case. A second test with a .txt path should compare the file with what the padded layout gives today, since that is the part existing readers probably depend on.

@@ -5,18 +5,26 @@
  * and V.iNPnum, and turns bool flags into 0/1 ints for the call. On the first increment of a
  * pre-calculation it also opens an output file for the iVWout values and writes a header. After
  * the call it recounts the size counters from the returned arrays, rebuilds the bool flags and
- * node data, and appends one row of values to that file when iInc is a multiple of iPNout.
+ * node data, and appends one row of values to that file when iInc is a multiple of iPNout. A path
+ * ending in .csv gives comma-separated lines that also say which call each row comes from; any
+ * other path gives the padded text layout.
  */
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 namespace PolarFEM
 {
 	public partial class Calc : V
 	{
+		// True while the open iVWout output file is comma-separated. It is set when the file is
+		// opened, so the header and all rows of one file share a layout even if strVWout changes.
+		private static bool bVWoutCsv = false;
+
 		/// <summary>
-		/// iCalcT, iPreCalc, iIter, dTime and iInc are passed through to the chosen routine; Dir
-		/// picks whether node data is staged in its own order (0) or renumbered (any other value).
+		/// iCalcT, iPreCalc, iIter, dTime and iInc are passed through to the chosen routine and
+		/// label the rows of a comma-separated output file; Dir picks whether node data is staged
+		/// in its own order (0) or renumbered (any other value).
 		/// </summary>
 		public void CallDll(int iCalcT, int iPreCalc, int iIter, double dTime, int iInc, int Dir)
 		{
@@ -201,6 +209,8 @@
 			{
 				// dVWout is reallocated with iVWout zeroed entries before any routine fills it.
 				dVWout = new double[iVWout];
+				// The layout chosen for an earlier file does not carry over to this run.
+				bVWoutCsv = false;
 				if (bVWout)
 				{
 					// An empty path turns the value output off instead of trying to open a file.
@@ -208,18 +218,12 @@
 					{
 						try
 						{
-							// FreeFile gives an unused file number. Print leaves the line open and
-							// PrintLine ends it, so with iVWout = 3 the header is "  INC  "
-							// followed by VWOUT[0], VWOUT[1] and VWOUT[2] on a single line.
+							// FreeFile gives an unused file number. The extension of the path
+							// decides the layout once, for the header and for every later row.
 							iFileNo = FileSystem.FreeFile();
 							FileSystem.FileOpen(iFileNo, strVWout, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-							FileSystem.Print(iFileNo, "  INC  ");
-							i = 0;
-							for (; i <= iVWout - 2; i++)
-							{
-								FileSystem.Print(iFileNo, CFormat12("VWOUT[" + i.ToString() + "]"));
-							}
-							FileSystem.PrintLine(iFileNo, CFormat12("VWOUT[" + (iVWout - 1).ToString() + "]"));
+							bVWoutCsv = strVWout.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+							PrintVWoutHeader();
 						}
 						catch
 						{
@@ -237,6 +241,9 @@
 				}
 				bExtStart = true;
 			}
+			// The routine gets these arguments by ref and may overwrite them, so the columns that
+			// identify this call in a comma-separated row are built before it runs.
+			string strCall = VWoutCallColumns(iCalcT, iPreCalc, iIter, dTime, iInc);
 			// In a pre-calculation, components 1 and 2 of dPolarV are unpacked into the
 			// 3×3-per-element arrays dPOLX and dPOLY that the routine takes. The copy back into
 			// dPolarV further down runs on every call that gets past the routine.
@@ -635,25 +642,88 @@
 			e = iInc % V.iPNout;
 			if (e == 0)
 			{
-				// The row is not gated on bVWout. If iFileNo has no open file, Print throws, the
+				// The row is not gated on bVWout. If iFileNo has no open file, printing throws, the
 				// catch drops the row and CallDll ends normally.
 				try
 				{
-					// Each row holds the increment padded by NFormat6 and then the iVWout values
-					// formatted by AFormat11, separated by spaces. The last value uses PrintLine
-					// to end the line.
-					FileSystem.Print(iFileNo, NFormat6(iInc.ToString()) + " ");
-					i = 0;
-					for (; i <= iVWout - 2; i++)
-					{
-						FileSystem.Print(iFileNo, AFormat11(dVWout[i]) + " ");
-					}
-					FileSystem.PrintLine(iFileNo, AFormat11(dVWout[iVWout - 1]));
-				}
-				catch
-				{
-				}
-			}
+					PrintVWoutRow(iInc, strCall);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the leading columns of a comma-separated row, in the order of the header
+		/// written by PrintVWoutHeader.
+		/// </summary>
+		private string VWoutCallColumns(int iCalcT, int iPreCalc, int iIter, double dTime, int iInc)
+		{
+			// Increment 5, iCalcT 0, iPreCalc 1, iteration 2 and time 0.1 give "5,0,1,2,0.1".
+			return iInc.ToString(CultureInfo.InvariantCulture)
+				+ "," + iCalcT.ToString(CultureInfo.InvariantCulture)
+				+ "," + iPreCalc.ToString(CultureInfo.InvariantCulture)
+				+ "," + iIter.ToString(CultureInfo.InvariantCulture)
+				+ "," + dTime.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the header line of the iVWout output file in the layout given by bVWoutCsv.
+		/// </summary>
+		private void PrintVWoutHeader()
+		{
+			int i;
+			if (bVWoutCsv)
+			{
+				// With iVWout = 2 the line is
+				// INC,ICALCT,IPRECALC,IITER,DTIME,VWOUT[0],VWOUT[1].
+				string strLine = "INC,ICALCT,IPRECALC,IITER,DTIME";
+				for (i = 0; i < iVWout; i++)
+				{
+					strLine += ",VWOUT[" + i.ToString() + "]";
+				}
+				FileSystem.PrintLine(iFileNo, strLine);
+				return;
+			}
+			// Print leaves the line open and PrintLine ends it, so with iVWout = 3 the header is
+			// "  INC  " followed by VWOUT[0], VWOUT[1] and VWOUT[2] on a single line.
+			FileSystem.Print(iFileNo, "  INC  ");
+			for (i = 0; i <= iVWout - 2; i++)
+			{
+				FileSystem.Print(iFileNo, CFormat12("VWOUT[" + i.ToString() + "]"));
+			}
+			FileSystem.PrintLine(iFileNo, CFormat12("VWOUT[" + (iVWout - 1).ToString() + "]"));
+		}
+
+		/// <summary>
+		/// Writes one row of the iVWout output file in the layout given by bVWoutCsv. strCall holds
+		/// the leading columns of a comma-separated row; the padded layout uses only iInc.
+		/// </summary>
+		private void PrintVWoutRow(int iInc, string strCall)
+		{
+			int i;
+			if (bVWoutCsv)
+			{
+				// The invariant culture keeps the decimal separator from being a comma, and "R"
+				// keeps enough digits to read the same value back. The line is complete before it
+				// is printed, so a failure here leaves no partial row in the file.
+				string strLine = strCall;
+				for (i = 0; i < iVWout; i++)
+				{
+					strLine += "," + dVWout[i].ToString("R", CultureInfo.InvariantCulture);
+				}
+				FileSystem.PrintLine(iFileNo, strLine);
+				return;
+			}
+			// Each row holds the increment padded by NFormat6 and then the iVWout values formatted
+			// by AFormat11, separated by spaces. The last value uses PrintLine to end the line.
+			FileSystem.Print(iFileNo, NFormat6(iInc.ToString()) + " ");
+			for (i = 0; i <= iVWout - 2; i++)
+			{
+				FileSystem.Print(iFileNo, AFormat11(dVWout[i]) + " ");
+			}
+			FileSystem.PrintLine(iFileNo, AFormat11(dVWout[iVWout - 1]));
 		}
 	}
 }
